A garage that has no games yet cannot be asked about itself safely. Its average performance and progress come out as NaN, which spoils any sum they are added to, and its career position throws. If its games list was never assigned, the restriction check and the star totals throw as well. Such a garage should report 0 performance, progress and stars, count as restricted with an empty reason, and have career position -1. The same figures should also be obtainable from a games list on its own. Results for garages with games must not change.

The garage computes five things from its games: whether it is restricted, its mean performance, its earned stars, its possible stars and its progress percentage. Each has its own loop over this.Games or Games, and each assumes that the list exists. Two of them also assume that it has something in it, because they divide by its count.

The empty case is the quieter failure. Performance starts from a float 0, adds nothing, and then computes result / this.Games.Count, which is 0 divided by 0 in floating point. That does not throw; it yields NaN, and the comment above the property even says so. Progress ends in the same division followed by a multiplication by 100, so it is NaN too.

NaN matters because it spreads. I know the profile queries accumulate with perf+=area.Performance, and the area figure is probably built from its garages. If so, a single garage without games is enough to make the whole profile figure NaN, and every comparison against that figure except != is then false. The symptom would surface far from the garage that caused it.

The unassigned list is the louder failure. Every one of those loops reads the count of Games in its condition, so a garage whose list is still null throws a null reference as soon as any figure is requested. The mode property is the exception: it tests Games == null || Games.Count == 0 and answers GameMode.None. So this class already regards having no games as a legitimate state, but only one member honours it.

The career index has the problem in both forms. It opens with Games[0].Hood, so a null list throws at once, and an empty one has no first game whose hood could be read. Since a garage without games has the mode None, it can never be a career garage, and the honest answer is that it has no position. I return -1 for that, as any value from 0 upwards would be a real place in the hood.

I want one statement of what no games means, not five more null tests. A private property on the garage, GamesOrEmpty, gives the assigned list or a shared empty one. All the figures read through it, and the mode check does too, so its double condition becomes a plain comparison of the count with 0. After that a missing list and an empty list are the same case everywhere in the garage.

The loops themselves belong on Games. They need nothing from the garage, only the entries and their count, and once they live there anyone holding a list of games can ask for its stars or progress without building a garage around it. The garage members then become one-line forwards with unchanged names, signatures and types, so code that asks a garage for these values compiles as before.

The tempting shortcut is to assign an empty list in the garage constructor. I reject it for two reasons. It does nothing about NaN, because an empty list is precisely what produces it. It also changes what the Games field holds for a garage nobody has filled, and that field is probably part of what gets saved. Substituting the empty list only at the moment of reading leaves the stored object untouched.

The shared empty list has one hazard: if something added a game to it, that game would appear in every garage without a list. It is private, the garage only reads from it, and I say so in the comment on the property. Code that fills a garage, such as the market set-up calling Games.Add on the field, goes through the field itself and never meets the shared instance.

Take a garage with two games whose performances are 10 and 0. Today the mean is 10 / 2 = 5 and the progress is 1 / 2 * 100 = 50, with 6 possible stars. Under the new lines the same additions happen in the same order over the same entries, with the same float division, so the results are again 5, 50 and 6. Now take a garage with an empty list: today it gives NaN and NaN, afterwards 0 and 0, and possible stars are 0 in both cases.

The restriction check needs care because of its out parameter. At present reason starts as an empty string, each checked game overwrites it, and the first playable game ends the loop with false. I keep that sequence exactly, so a caller still receives whatever the last checked game wrote. For an empty list the answer stays true with an empty reason; the null list now gives the same instead of throwing.

Possible stars are currently found by adding 3 once per game. That is a multiplication, so on the list it becomes the count times a private constant of 3. Four games still give 12. The earned stars remain a real loop, since each game has its own number.

Some callers can notice the difference. Anyone who tests the garage performance or progress for NaN to detect an empty garage will now see 0, which is also what a garage with only unplayed games may report; the mode or the count of games is the better test. Whether such a check exists still has to be looked up. Anyone using the career index as a subscript has to allow for -1. The comments on performance, progress and career index, and the header of the file, describe the old behaviour and have to follow.

Tests should pin three garages: one with a null list, one with an empty list and one with a few games. The first two must agree on every figure: 0 performance, 0 progress, 0 stars of 0, restricted with an empty reason, mode None and career index -1, even with no profile set. The third must give the same numbers through the garage and directly through its list, with the reason of the last checked game intact. A final check that the Games field is still null after reading all figures from the first garage protects the stored state.

@@ -1,8 +1,9 @@
 /*
  * Holds the garage record, which groups events under a boss, and the list wrappers that hold
  * games, garages and areas through version-neutral base types. Each indexer returns the current
- * version via ToLastVersion. GarageOpponentV0 aggregates the stars, performance and restrictions
- * of its games and reads its profile link to find its career position within a hood. Implicit
+ * version via ToLastVersion. Games also totals the stars, performance and restrictions of its
+ * entries; GarageOpponentV0 reports those figures for its own games, treats a missing list as an
+ * empty one, and reads its profile link to find its career position within a hood. Implicit
  * conversions let plain lists be assigned where a wrapper is expected.
  */
 using System;
@@ -41,6 +42,17 @@
 		
 		public string Name;
 
+		private static readonly Games NoGames = new Games();
+
+		/// <summary>
+		/// The games of this garage, or a shared empty list when none was assigned. Only for
+		/// reading: a game added to the shared list would show up in every garage without games.
+		/// </summary>
+		private Games GamesOrEmpty
+		{
+			get { return Games ?? NoGames; }
+		}
+
 
         public GarageOpponentV0()
 		{
@@ -54,42 +66,23 @@
 		/// </summary>
 		public bool IsRestricted(out string reason)
 		{
-			reason = string.Empty;
-			for(int i = 0; i< Games.Count; i++)
-			{
-				GamePropertyV0 g = Games[i];
-				if(!g.IsRestricted(out reason))
-					return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Mean game Performance; with no games the float division 0/0 yields NaN.
+			return GamesOrEmpty.IsRestricted(out reason);
+		}
+
+		/// <summary>
+		/// Mean game Performance; with no games it is 0.
 		/// </summary>
 		public float Performance
 		{
 			get
 			{
-				float result = 0;
-				for(int i =0; i < this.Games.Count; i++)
-				{
-					GamePropertyV0 g = Games[i];
-					result += (float)g.Performance; 
-				}
-				return result / this.Games.Count;
+				return GamesOrEmpty.GetPerformance();
 			}
 		}
 
 		public int GetStars()
 		{
-			int result = 0;
-			for(int i =0; i < this.Games.Count; i++)
-			{
-				GamePropertyV0 g = Games[i];
-				result += g.GetStars(); 
-			}
-			return result;
+			return GamesOrEmpty.GetStars();
 		}
 
 		/// <summary>
@@ -97,29 +90,18 @@
 		/// </summary>
 		public int GetTotalStars()
 		{
-			int result = 0;
-			for(int i =0; i < this.Games.Count; i++)
-			{
-				result += 3; 
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Percentage of games with Performance above 0, e.g. 3 of 4 gives 75.
+			return GamesOrEmpty.GetTotalStars();
+		}
+
+		/// <summary>
+		/// Percentage of games with Performance above 0, e.g. 3 of 4 gives 75; with no games it
+		/// is 0.
 		/// </summary>
 		public float Progress
 		{
 			get
 			{
-				float result = 0;
-				for(int i =0; i < this.Games.Count; i++)
-				{
-					GamePropertyV0 g = Games[i];
-					if(g.Performance > 0)
-						result++; 
-				}
-				return result / this.Games.Count * 100f; 
+				return GamesOrEmpty.GetProgress();
 			}
 		}
 		
@@ -130,18 +112,21 @@
 		{
 			get
 			{
-				if(Games == null || Games.Count == 0)
+				if(GamesOrEmpty.Count == 0)
 					return GameMode.None;
 				return Games[0].Mode;
 			}
 		}
 		
 		/// <summary>
-		/// Needs at least one game and profile set; it counts only Career garages before this one,
-		/// matched by reference, in the hood of its first game.
+		/// -1 when this garage has no games or is not a Career garage of the hood. With games it
+		/// needs profile set; it counts only Career garages before this one, matched by reference,
+		/// in the hood of its first game.
 		/// </summary>
 		public int GetCareerIndex()
 		{
+			if(GamesOrEmpty.Count == 0)
+				return -1;
 			int hood = Games[0].Hood;
 			int index = 0;
 			for(int i = 0; i < profile.Areas[hood].Garages.Count; i ++)
@@ -214,6 +199,73 @@
 			get { return games.Count; }
 		}
 		
+		private const int StarsPerGame = 3;
+
+		/// <summary>
+		/// Restricted only when every game is restricted; the first playable game returns false.
+		/// reason keeps whatever the last checked game wrote, and an empty list is restricted with
+		/// an empty reason.
+		/// </summary>
+		public bool IsRestricted(out string reason)
+		{
+			reason = string.Empty;
+			for(int i = 0; i < Count; i++)
+			{
+				if(!this[i].IsRestricted(out reason))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Mean Performance of the games, 0 for an empty list.
+		/// </summary>
+		public float GetPerformance()
+		{
+			if(Count == 0)
+				return 0f;
+			float result = 0;
+			for(int i = 0; i < Count; i++)
+			{
+				result += (float)this[i].Performance;
+			}
+			return result / Count;
+		}
+
+		public int GetStars()
+		{
+			int result = 0;
+			for(int i = 0; i < Count; i++)
+			{
+				result += this[i].GetStars();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stars that can be earned in all games together.
+		/// </summary>
+		public int GetTotalStars()
+		{
+			return Count * StarsPerGame;
+		}
+
+		/// <summary>
+		/// Percentage of games with Performance above 0, 0 for an empty list.
+		/// </summary>
+		public float GetProgress()
+		{
+			if(Count == 0)
+				return 0f;
+			float result = 0;
+			for(int i = 0; i < Count; i++)
+			{
+				if(this[i].Performance > 0)
+					result++;
+			}
+			return result / Count * 100f;
+		}
+
 		public void Add(GameProperty g)
 		{
 			games.Add(g);
